A formation slot has no way to tell other code whether it is locked or which level unlocks it. Callers and tests can only find out by checking whether the lock icon is showing. The unlock levels are also scattered as bare numbers across the per-position attribute code, so nothing else can reuse them.

Each slot should report whether it is currently locked by level and the level at which its position unlocks, with 0 meaning the position is never locked. The lock icon, the unlock text and the click behaviour should stay exactly as they are now.

Today the lock logic lives in `SetUnLoackIamge(int level)`. If `JunXianMgr` reports the level as unlocked, it hides `Suo`. Otherwise it hides the star panel, shows `Suo`, writes the unlock text into `attr1` and sets the click handler to null. The level comes from a literal passed in four places in `SetAttrByPos`: 9 for 前锋 (`Position_Qianfeng_ATK`), 7 for 护军 (`Postion_Hujun_HP`), 6 for 护法 (`Postion_Hufa_MP`) and 8 for 谋士 (`Postion_Moushi_Skill`). Nothing records the result. After `SetData` returns, the only trace of the lock is the active state of the `Suo` GameObject. That is exactly what the army tests assert on, through `front.Suo.activeSelf`.

This is a real gap. The army detail panel keeps the slots as a `PostionItem[]`. Anything it wants to do per slot has to reach into the prefab's lock icon or duplicate the level table, for example skipping locked slots or telling the player which level opens the next one. The unlock level of a position is also only visible inside the `case` that happens to call `SetUnLoackIamge`.

I want two read-only facts on the component: whether the slot is locked as of the last `SetData`, and the unlock level for its position. Both are backed by private fields, `mLocked` and `mUnlockLevel`, exposed as `IsLocked` and `UnlockLevel`. Callers need those names, so they are public. I am not exposing setters, because the lock state is derived entirely from the position and `JunXianMgr`.

To have one source for the levels, I am adding a private `GetUnlockLevelByPos` switch next to `SetUnLoackIamge`. It returns 9, 7, 6 and 8 for the four hero positions that are locked today, and 0 for everything else. That covers 主将 and the four equipment positions, which currently never call the lock routine. `SetData` resets `mLocked` to false and stores `GetUnlockLevelByPos(pos)` in `mUnlockLevel`, right where it already restores `Suo` and the click handler. That comment needs updating to mention the lock state as well.

`SetUnLoackIamge` sets `mLocked = true` in its else branch and leaves everything else as is. Its header comment gains a note that a locked slot is marked. I considered deriving `IsLocked` from `Suo.activeSelf`. But that ties the answer to the prefab's visual state, which is the coupling I am trying to remove.

The four literal calls inside the switch go away. In their place, one call runs after the switch and before the orange colouring, guarded by `mUnlockLevel > 0`. The order matters, and the existing comment on the 前锋 case says why: the lock routine has to run after `attr1` is filled, so the unlock text replaces the attribute. Moving the call to just after the switch keeps it after every case has filled `attr1`. It is also still before the four `Util.SetTextColor(..., Quality_Orange)` lines, exactly where each per-case call sat relative to them. So the unlock text still ends up wrapped white inside orange, as now. That ordering comment moves with the call.

The guard is `> 0` rather than calling unconditionally. With a level of 0, `IsUnLockByLevel(0)` would probably report unlocked and just hide `Suo`, which is already hidden. Still, positions that never called the routine before should not start calling it now.

Take the 护军 slot for a player whose level `JunXianMgr` does not yet consider unlocked for 7. Today `SetAttrByPos` fills `attr1` if there is an occupant, then calls `SetUnLoackIamge(7)`. `Suo` becomes active and `attr1` carries the unlock text. The only way to learn this is `Suo.activeSelf == true`. After the change the visuals are identical, and in addition `UnlockLevel` is 7 and `IsLocked` is true. For a 武器 slot, nothing lock-related runs today or after the change. `UnlockLevel` is 0 and `IsLocked` is false, and the click handler set at the top of `SetData` stays in place.

One case is worth pinning down in tests: reusing a slot. If a slot first shows a locked 前锋 and then `SetData` is called again for 主将, `mLocked` must be false and `UnlockLevel` 0. The reset in `SetData` guarantees this, mirroring how `Suo` and `onClick` are restored there. The same holds for a slot that is locked, and then set up again after the player levels up. `mLocked` is reset first, and `SetUnLoackIamge` only sets it again in the still-locked branch. A test should therefore check `IsLocked` alongside the existing `Suo.activeSelf` assertions, for both a locked and an unlocked hero position. It should also check `UnlockLevel` for each of the four locked positions and for one equipment position (expect 0).

Nothing callers rely on changes. `SetData`'s signature, `OnClickPostionItem`, the public fields and the shown texts stay as they are. The level table still has to agree with `JunXianMgr`'s interpretation of the level argument. That is unchanged, since the same numbers reach `IsUnLockByLevel` as before.

@@ -41,13 +41,39 @@
     /// Star level of an equipment position; it stays 0 for hero positions.
     /// </summary>
     private int star;
+    /// <summary>
+    /// Level at which this position unlocks; 0 for positions that are never locked.
+    /// </summary>
+    private int mUnlockLevel;
+    /// <summary>
+    /// Whether the position is still locked by level as of the last SetData call.
+    /// </summary>
+    private bool mLocked;
+
+    /// <summary>
+    /// True when this slot is locked by level and ignores clicks.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return mLocked; }
+    }
+
+    /// <summary>
+    /// Level needed to unlock this slot's position, or 0 when the position has no lock.
+    /// </summary>
+    public int UnlockLevel
+    {
+        get { return mUnlockLevel; }
+    }
 
     public void SetData(ArmyType type, EquipPosition pos, ItemInfo info)
     {
-        // The lock icon and click handler are restored on each call because SetUnLoackIamge shows
-        // the lock and removes the handler for a locked slot.
+        // The lock icon, click handler and lock state are restored on each call because
+        // SetUnLoackIamge shows the lock, removes the handler and marks a locked slot.
         Suo.SetActive(false);
         UIEventListener.Get(gameObject).onClick = OnClickPostionItem;
+        mLocked = false;
+        mUnlockLevel = GetUnlockLevelByPos(pos);
         mInfo = info;
         mPos = pos;
         mType = type;
@@ -93,16 +119,38 @@
     }
 
 
+    /// <summary>
+    /// Level at which a hero position unlocks; 0 means the position is never locked.
+    /// </summary>
+    private int GetUnlockLevelByPos(EquipPosition pos)
+    {
+        switch (pos)
+        {
+            case EquipPosition.Position_Qianfeng_ATK://前锋
+                return 9;
+            case EquipPosition.Postion_Hujun_HP://护军
+                return 7;
+            case EquipPosition.Postion_Hufa_MP://护法
+                return 6;
+            case EquipPosition.Postion_Moushi_Skill://谋士
+                return 8;
+            default:
+                return 0;
+        }
+    }
+
     private void SetUnLoackIamge(int level)
     {
-        // Unlocked slots are left as they are. A locked slot hides its stars, shows the lock and
-        // the unlock level in attr1, and drops the click handler so it opens nothing.
+        // Unlocked slots are left as they are. A locked slot is marked locked, hides its stars,
+        // shows the lock and the unlock level in attr1, and drops the click handler so it opens
+        // nothing.
         if (ISingleton<JunXianMgr>.Instance().IsUnLockByLevel(level))
         {
             Suo.SetActive(false);
         }
         else
         {
+            mLocked = true;
             StarPanel.SetActive(false);
             Suo.SetActive(true);
             attr1.gameObject.SetActive(true);
@@ -252,9 +300,6 @@
                         attr1.text = curInfo.GetShowZiZhiStr(2102, curInfo.level, 0);
                         attr1.gameObject.SetActive(true);
                     }
-                    // This runs after attr1 is filled, so for a locked slot the unlock text
-                    // replaces the attribute.
-                    SetUnLoackIamge(9);
                     break;
                 }
             case EquipPosition.Postion_Hujun_HP://护军
@@ -264,7 +309,6 @@
                         attr1.text = curInfo.GetShowZiZhiStr(2101, curInfo.level, 0);
                         attr1.gameObject.SetActive(true);
                     }
-                    SetUnLoackIamge(7);
                     break;
                 }
             // The main-general position has no level lock and shows four attributes, with ids 2101
@@ -293,7 +337,6 @@
                         attr1.text = Util.GetAttrNameByID(1103) + "  +" + (curInfo.GetAttrValueByZizhiID(2103, curInfo.level) - 50);
                         attr1.gameObject.SetActive(true);
                     }
-                    SetUnLoackIamge(6);
                     break;
                 }
             case EquipPosition.Postion_Moushi_Skill://谋士
@@ -309,11 +352,16 @@
                         attr1.gameObject.SetActive(true);
                         #endregion
                     }
-                    SetUnLoackIamge(8);
                     break;
                 }
             default:
                 break;
+        }
+        // This runs after attr1 is filled, so for a locked slot the unlock text replaces the
+        // attribute. Positions without an unlock level are never locked.
+        if (mUnlockLevel > 0)
+        {
+            SetUnLoackIamge(mUnlockLevel);
         }
         // Coloring is applied to all four lines, including hidden ones and any unlock text from
         // SetUnLoackIamge.
